Each reservation option card gives its body text a fixed strip of space. A description that wraps past that strip is cut off, with no hint that there is more and no way to read the rest before booking. Let the user open a card to read the whole text and close it again. Cards whose text already fits should look and behave as they do now, and every card should start out at its present height. The control may take over taps in the empty lower left of a card, but only when the text is too long.

The card is a grid with three rows of absolute height: 40 for the title, 50 for the text and 50 for the booking label. The comment above them says outright that the cell's height does not change with how far the text wraps. That keeps the list tidy, but it also means that a long ReservationText has nowhere to go. Whatever needs more than 50 units of height is lost, and nothing on the card says so.

The obvious remedy is to make the middle row automatic for every card. I decide against it because it changes the height of every card at once, shrinking those with one line of text and stretching those with many, so the even rhythm of the list is gone. Keeping 50 as the resting height and letting the user open a single card solves the reading problem without touching cards that are fine today.

The layout already offers a place for the control. Only the booking label uses a single column, in the right half of the last row, so the left half of that row is empty. A label there, with the same height and margins as its neighbour, needs no new row and leaves the collapsed card at its present 140 units of grid height. Making the text itself tappable is the other candidate, but a tap on the text probably counts as choosing the option in the surrounding list, and I do not want to take that away.

The control should appear only when it has something to reveal. I measure the text label at the grid's width with unlimited height and compare the result with CollapsedTextHeight, the constant that also sizes the collapsed row. The comparison is strictly greater, so text that needs exactly 50 counts as fitting. The grid's width is the right constraint because the text spans both columns. Before the first layout pass there is no usable width, so the check returns early and runs again when the grid reports its size.

Take a text that measures 105 units high. Under the present lines it gets a 50-unit row, and 55 units of it are out of reach. Under the new lines the card starts out the same but carries SHOW MORE in its lower left. A tap sets the row to GridLength.Auto, the grid grows from 140 to 195 units, and the label reads SHOW LESS. A second tap brings back 50 and 140. A text that measures 42 gives a 140-unit grid now and afterwards, and its label stays invisible.

Changing the row height alone is not enough, because a list holds on to the height it has measured for a cell. SetTextExpanded therefore calls ForceUpdateSize whenever the row really changes between its two states, and returns before that when the state is already the requested one. That call only has an effect when the hosting list allows uneven rows. The list is set up elsewhere on the page, so that setting still has to be checked; with a fixed row height the opened card would have no room to grow.

Recycling is the case most likely to go wrong. If the list reuses a cell for another option, an expanded row would carry over to a text the user never opened. The BindingContextChanged handler collapses the row first and then measures again, by which time the bound text belongs to the new option. The price is that an opened card may be closed again after scrolling away and back, which I find acceptable for a reading aid and simpler than keeping state on the option objects.

Rotation matters too. A wider grid can make a long text fit, and SizeChanged then hides the label. If the card were open at that moment it would be stuck in automatic height with no control to close it, so the same check collapses the row whenever the text fits. Opening a card also raises SizeChanged, but the width is the same and the text still measures above 50, so the label stays and nothing loops. A text that changes in place on an already bound option is not measured again until the grid changes size; options are probably loaded once, so I leave that alone.

Callers keep what they have. The dashboard page pushes this page with a card id, and neither that constructor nor the parameterless one is affected. What a user can notice, besides the new label, is that tapping the lower left of an overlong card now toggles its text, where it probably selected the option before. The comments about fixed rows and about the only single-column label become untrue, so they need rewording along with the summary at the top.

A test should pin down the resting state first: the middle row at 50 and the toggle hidden for short text. With a measurement above 50, it should check that the toggle becomes visible, that tapping switches the row to automatic and back along with the wording, and that a new binding context on an open cell returns it to 50. The boundary at exactly 50 deserves its own case. Measuring depends on a platform renderer, so those cases probably need a stubbed platform or a device run.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the ViewCell for one reservation option: a framed grid with a bold title and
- * black rule, a wrapping body text, and a "BOOK NOW" label in the lower right half. The title and
- * body text come from bindings to ReservationTitle and ReservationText on the cell's binding
- * context. Colours are looked up by key through GetResourceColor, first in the page's resources,
+ * black rule, a wrapping body text, and a "BOOK NOW" label in the lower right half. When the body
+ * text does not fit its row, a "SHOW MORE" / "SHOW LESS" label in the lower left half expands and
+ * collapses it. The title and body text come from bindings to ReservationTitle and ReservationText
+ * on the cell's binding context. Colours are looked up by key through GetResourceColor, first in the page's resources,
  * then the application's, and otherwise fall back to Color.Default.
  */
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
 {
     public partial class ReservationOptionsPage : ContentPage
     {
+        // Height of the text row until the user expands it.
+        private const double CollapsedTextHeight = 50d;
+
         private ViewCell CreateReservationOptionCell()
         {
             var grid = new Grid
@@ -20,13 +24,14 @@
                 RowSpacing = 0d,
                 Margin = new Thickness(0d)
             };
-            // Rows have absolute heights (40 for the title block, 50 for the text, 50 for the book
-            // label), so the cell's height does not change with how far the text wraps.
+            // Rows start with absolute heights (40 for the title block, 50 for the text, 50 for the
+            // labels below it), so the cell's height changes only when the user expands the text.
+            var textRow = new RowDefinition { Height = new GridLength(CollapsedTextHeight) };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40d) });
+            grid.RowDefinitions.Add(textRow);
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50d) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50d) });
-            // Two equal star columns each take half the width; only the book label uses a single
-            // column, so it fills the right half of the last row.
+            // Two equal star columns each take half the width; in the last row the more label fills
+            // the left half and the book label the right half.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.50d, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.50d, GridUnitType.Star) });
 
@@ -80,6 +85,23 @@
             Grid.SetColumnSpan(textLabel, 2);
             grid.Children.Add(textLabel);
 
+            // Stays hidden unless the text needs more height than the collapsed row gives it.
+            var moreLabel = new Label
+            {
+                HeightRequest = 40d,
+                FontSize = 16d,
+                Margin = new Thickness(5d, 0d, 5d, 0d),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = GetResourceColor("PlaceholderTextColor"),
+                IsVisible = false
+            };
+            Grid.SetRow(moreLabel, 2);
+            Grid.SetColumn(moreLabel, 0);
+            grid.Children.Add(moreLabel);
+
             // A HeightRequest of 40 centred in a 50-high row leaves 5 above and 5 below.
             var bookLabel = new Label
             {
@@ -110,7 +132,43 @@
                 Content = grid
             };
 
-            return new ViewCell { View = frame };
+            var cell = new ViewCell { View = frame };
+
+            var moreTap = new TapGestureRecognizer();
+            moreTap.Tapped += (sender, e) => SetTextExpanded(cell, textRow, moreLabel, !textRow.Height.IsAuto);
+            moreLabel.GestureRecognizers.Add(moreTap);
+
+            void UpdateMoreLabel()
+            {
+                // The grid has no width before its first layout pass; SizeChanged follows that pass.
+                if (grid.Width <= 0d)
+                    return;
+                var textHeight = textLabel.Measure(grid.Width, double.PositiveInfinity).Request.Height;
+                moreLabel.IsVisible = textHeight > CollapsedTextHeight;
+                if (!moreLabel.IsVisible)
+                    SetTextExpanded(cell, textRow, moreLabel, false);
+            }
+
+            grid.SizeChanged += (sender, e) => UpdateMoreLabel();
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                // A recycled cell must not show its next option already expanded.
+                SetTextExpanded(cell, textRow, moreLabel, false);
+                UpdateMoreLabel();
+            };
+
+            return cell;
+        }
+
+        private static void SetTextExpanded(ViewCell cell, RowDefinition textRow, Label moreLabel, bool expanded)
+        {
+            moreLabel.Text = expanded ? "SHOW LESS" : "SHOW MORE";
+            if (textRow.Height.IsAuto == expanded)
+                return;
+            textRow.Height = expanded ? GridLength.Auto : new GridLength(CollapsedTextHeight);
+            // The list keeps the height it measured before until the cell asks for a new one. This
+            // has an effect only in a list with uneven rows.
+            cell.ForceUpdateSize();
         }
 
         private Color GetResourceColor(string key)
